Validating a Lab colour space element that the validation declines to start still wipes that element's validation context, although the declined call never set it. If a validation of the same element is already under way, it loses its context midway. A declined call should leave the context as it found it, and the context should be held only while the attributes entry is being checked.

Validate asks validation.Start(this) whether to go ahead and returns at once when the answer is false. That return sits inside the outer try, so the finally block runs anyway, and it does two things: it sets ValidationContext to null and calls validation.Finish(this). The first is wrong on this path. ValidationContext is only assigned further down, after base.Validate, so a declined call clears something it never set. The same happens if Start or base.Validate throws before the assignment is reached.

Take one element instance and a validation V. The outer call gets true from Start, sets ValidationContext to V and enters EntryA.Validate. Suppose that work leads back to Validate on the same instance and Start now answers false. Today the inner call returns with ValidationContext at null, and the outer call carries on without it. With the clearing tied to the assignment, the inner call leaves V in place and the outer call clears it when its own check is done. For a plain, un-nested call that starts with null, the value afterwards is null both before and after the change.

This needs the same instance to be reached twice. The element factory builds a new LabColorSpaceElement from an atom and host, so a second wrapper over the same data has its own context and is not affected. How often one instance is really re-entered still has to be checked, but the cleanup is wrong whatever the frequency, and it contradicts the comment saying the context lasts only for the duration of the call that sets it.

I put the assignment and the attributes check in an inner try with its own finally, so only code that reaches the assignment can undo it. A boolean remembering whether the context was set would also work, but it spreads one pairing over three spots in the method. Saving and restoring the earlier value would cover a nested call that Start accepts as well, but Start is already the gate for repeat visits, so I leave that decision there. I also leave Finish in the outer finally, still called after a declined Start: whether the validation expects that pairing is its own contract, and changing it here would be a guess.

One ordering detail shifts. If EntryA.Validate throws, the inner finally clears the context before the outer catch calls ReportException, whereas today the report runs first. ReportException receives the element and the error directly, and it already has to cope with failures from base.Validate, where this call has not yet set a context, so I expect no difference in what is reported. A test should pin down three things: a declined call leaves an existing context alone, a completed call ends with null, and a throwing attributes check is still reported once, ends with null and reaches Finish. A missing attributes entry must still be reported as a missing required entry.

@@ -79,22 +79,28 @@
 		public override void Validate(Validation validation) {
 			try {
 				// Start returning false means this element is not to be validated now, so nothing
-				// is checked; the finally block still calls Finish.
+				// is checked and ValidationContext is left alone, as a validation already under way
+				// may be using it; the outer finally block still calls Finish.
 				if (validation.Start(this) == false) return;
 				base.Validate(validation);
-				// ValidationContext is set only for the duration of this call and cleared in
-				// finally, even when an exception is reported.
-				ValidationContext = validation;
-				validation.Start(am.bkj(1512991627));
-				LabColorSpaceAttributesElement EntryA = EntryAttributes;
-				// The attributes entry is required: absence is reported, and it is validated only
-				// when present.
-				if (EntryA == null) validation.ReportMissingRequiredEntry();
-				if (EntryA != null) EntryA.Validate(validation);
+				// ValidationContext is set only while the attributes entry is checked. The inner
+				// finally clears it, even when an exception is on its way to the catch below, so
+				// that only a call which set the context ever clears it.
+				try {
+					ValidationContext = validation;
+					validation.Start(am.bkj(1512991627));
+					LabColorSpaceAttributesElement EntryA = EntryAttributes;
+					// The attributes entry is required: absence is reported, and it is validated
+					// only when present.
+					if (EntryA == null) validation.ReportMissingRequiredEntry();
+					if (EntryA != null) EntryA.Validate(validation);
+				} finally {
+					ValidationContext = null;
+				}
 			} catch (Exception error) {
 				validation.ReportException(this, error);
 			} finally {
-				ValidationContext = null;
+				// This also runs when Start returned false, so ValidationContext is not touched here.
 				validation.Finish(this);
 			}
 		}
